The dots of a PageLayout can only be shown or hidden. They always use the system colors, which are pale and hard to see on light pages, and they always sit flush with the bottom edge, where they can collide with captions or buttons in the page. Callers should be able to set the color of the ordinary dots (PointColor) and of the current page's dot (SelectedPointColor), and to raise the dots from the bottom (PointBottomMargin, in points, negative values ignored). Layouts that set none of these must look exactly as they do now.

The page control lives in the private field iosUIPageControl, so a caller can influence the dots only through what PageLayout exposes. For their look, that is IsShowPoint, which reads the inverse of the control's Hidden flag. There is no route to the dot colors or to the dots' vertical position, so a screen that needs either has to hide the dots and draw its own indicator.

Color matters because UIKit's default indicator is white for the current page and a fainter white for the rest. Over a dark photo that works; over a white or light grey page the dots all but vanish, and the user loses the only hint that there is more to swipe to. Position matters because the Height setter computes Y as Height minus the control's own height, with nothing else in the sum. The dots therefore occupy the lowest strip of the layout whatever the page shows there.

For the colors I forward to PageIndicatorTintColor and CurrentPageIndicatorTintColor, the two properties UIPageControl offers for this. I keep no copies: the getters read from the control, so there is a single source of truth. UIKit treats null as "use the default", which gives callers a way back to the system look and means a layout that never touches the properties keeps it. The names follow IsShowPoint, which already calls the dots points.

The type needs a decision. UIColor is what the control takes and the file already imports UIKit, so it costs no conversion and null has a natural meaning. An integer color would be friendlier to platform-neutral code, but it needs an agreed byte order and a separate way to say "default". If the rest of the program has a convention for integer colors, that still has to be checked; I prefer the plain UIKit type to inventing an encoding here.

Making the page control itself public would be the shortest solution, but it hands out too much. A caller could then change Pages, CurrentPage, Enabled or Frame behind the layout's back, and the next Height assignment would overwrite any Y they had chosen. Three narrow properties cover the need and leave the layout in charge of its control.

The margin cannot simply be forwarded, because it takes part in a calculation that runs again each time the height changes. I store it in a field and move the calculation out of the Height setter into one small private method, ReLocationPoint, which both the Height setter and the new margin setter call. With two copies of the formula, a later height change could easily forget the margin and drop the dots back to the edge.

Take a layout with Height 480 and the 16-point control. Today Y is 480 - 16 = 464, and nothing a caller does can alter that for this height. With the new formula and the margin left at 0, Y is 480 - 16 - 0, again 464. With PointBottomMargin set to 20 it becomes 480 - 16 - 20 = 444. If the height then shrinks to 200, the setter recomputes 200 - 16 - 20 = 164, so the gap of 20 survives the resize.

The Height setter returns before it touches the control when IsCanRefresh is false, and the margin setter does the same after storing its value. This matters for construction: callers create the layout with an object initializer such as Height = 200, probably before it has a parent. A margin set at that stage is remembered and takes effect the next time Height is assigned while refreshing is allowed, which is the same moment the dots get their position today. The colors need no such check, since they do not depend on size.

A negative margin would push the dots below the bottom edge, so the setter ignores it and keeps the previous value. I put no upper limit on it: a margin larger than the space above the dots moves them past the top, but any limit would depend on a height that may not be final when the margin is set. I leave the Width setter alone, because the margin is purely vertical and recomputing Y there would add a side effect to width changes. The description at the top of the file says the control is pinned to the bottom, so it has to mention the margin and the colors now.

Tests should pin down the default first: with no margin and Height 480 the control stays at Y 464. Then a margin of 20 should give 444, and still leave a gap of 20 after another height assignment. Setting the margin before and after the height, both while refreshing is allowed, should end in the same place, and a negative value should leave the earlier margin intact. For the colors, a round trip through each property is enough, plus a check that setting one does not affect the other. How the dots read against a light page is best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Provides a paged horizontal container. A plain UIView holds a paging UIScrollView subclass,
- * which is the realViewGroup that receives the children, plus a 16-point-high page control pinned
- * to the bottom. ReLocation chains the scroll view's actual subviews end to end. The page index
+ * which is the realViewGroup that receives the children, plus a 16-point-high page control at the
+ * bottom, raised by PointBottomMargin. PointColor and SelectedPointColor set the dot colors.
+ * ReLocation chains the scroll view's actual subviews end to end. The page index
  * changes in two ways: the PageIndex setter scrolls from code, and DecelerationEnded derives the
  * page from the content offset after a swipe. Both update the page control and raise PageChange
  * only when the index actually changes.
@@ -17,6 +18,8 @@
 	{	
 		private MyPageLayout iosUIScrolView;
 		private UIPageControl iosUIPageControl;
+		// Gap in points between the page control and the bottom edge.
+		private int pointBottomMargin;
 
 		public System.Action<PageLayout,int> PageChange;
 		public PageLayout ()
@@ -40,6 +43,44 @@
 
 		}
 
+		// Color of the dots of the pages that are not current; null gives the system color.
+		public UIColor PointColor {
+			get {
+				return iosUIPageControl.PageIndicatorTintColor;
+			}
+			set {
+				iosUIPageControl.PageIndicatorTintColor = value;
+			}
+		}
+
+		// Color of the current page's dot; null gives the system color.
+		public UIColor SelectedPointColor {
+			get {
+				return iosUIPageControl.CurrentPageIndicatorTintColor;
+			}
+			set {
+				iosUIPageControl.CurrentPageIndicatorTintColor = value;
+			}
+		}
+
+		// Raises the dots above the bottom edge. Negative values are ignored. When refresh is not
+		// allowed, the margin is only stored, and the Height setter applies it later.
+		public int PointBottomMargin {
+			get {
+				return pointBottomMargin;
+			}
+			set {
+				if (value < 0) {
+					return;
+				}
+				pointBottomMargin = value;
+				if (IsCanRefresh == false) {
+					return;
+				}
+				ReLocationPoint ();
+			}
+		}
+
 		public bool IsShowPoint {
 			get {
 				return !iosUIPageControl.Hidden;
@@ -119,6 +160,15 @@
 			iosScrollView.ContentSize = new CGSize(iosScrollView.Subviews [iosScrollView.Subviews.Length-1].Frame.Right, iosScrollView.Frame.Height);
 		}
 
+		// Keeps the page control PointBottomMargin above the bottom edge; for example, Height 480
+		// puts it at Y = 464 without a margin and at Y = 444 with a margin of 20.
+		private void ReLocationPoint ()
+		{
+			var pageControlFrame = iosUIPageControl.Frame;
+			pageControlFrame.Y = Height - pageControlFrame.Height - pointBottomMargin;
+			iosUIPageControl.Frame = pageControlFrame;
+		}
+
 		public override int Width {
 			get {
 				return base.Width;
@@ -145,11 +195,7 @@
 				if (IsCanRefresh == false) {
 					return;
 				}
-				var pageControlFrame = iosUIPageControl.Frame;
-				// Keeps the page control on the bottom edge; for example, Height 480 puts it at Y
-				// = 464.
-				pageControlFrame.Y = Height - pageControlFrame.Height;
-				iosUIPageControl.Frame = pageControlFrame;
+				ReLocationPoint ();
 			}
 		}
 
